The metric cell colouring only copes with a boxed float or a boxed int. Any other numeric type, such as a double, fails the binding with a cast exception, and so does an empty (null) cell. An LCOM value that arrives as an int is worse: it is never compared at all and always stays gray, however large it is. The background should be correct for any numeric value and for every metric, including LCOM. A null or non-numeric value should show the neutral LightGray background instead of breaking the grid's binding.

Today Convert keeps two locals, doubleValue and intValue, and fills them depending on the runtime type of the value. For a boxed float both get the same number. For anything else the code unboxes with (int)value, which fills intValue and leaves doubleValue at 0.0f. Every metric except LCOM is compared through intValue, and LCOM alone is compared through doubleValue.

That split causes two problems. First, the int unboxing is exact: a boxed double, long, decimal or short throws InvalidCastException, and a null value throws NullReferenceException. A converter exception in a binding surfaces as a failure instead of a colour. Second, when the LCOM value is a boxed int, doubleValue stays at zero. The comparison doubleValue > thresholds.LCOM then tests 0 against the limit, so the cell is LightGray even when the real value is far above it. Nothing in the method signals this, so it is silently wrong.

The cause is that the method picks its comparison variable from the metric but fills that variable from the value's type, and the two choices were never reconciled. The clean fix is to read the value once into a single float and give that same number to both locals. Then any metric sees its real value, whatever type the value arrived as.

I will put the reading into a small private static helper, TryGetMetricValue, next to ConvertBack. It checks float, double, decimal, int, long, short and byte explicitly and returns false for anything else, including null. I considered System.Convert.ToSingle with the culture. It would also parse strings and booleans, and it turns null into 0, which would quietly colour an empty cell as if it held zero. I would rather be explicit about which types count as numbers. Inside this class the bare name Convert would also resolve to the converter's own method, so that route would need full qualification anyway.

I keep the names doubleValue and intValue and assign both from the one float. That way none of the fifteen comparison blocks needs to change, and the existing comment saying intValue holds a float despite its name stays true. The old comment that explained the float/int split no longer describes anything, so I replace it with one saying that both locals hold the same value. I also add a short comment above the LCOM block saying that an LCOM value bound as an int is now compared by its own value. The file header and the class summary each gain a sentence about which value types are accepted and what a non-numeric value gets.

For a value the helper cannot read, Convert returns a LightGray brush, the same brush the method already uses for "not above the limit". I place this early return after the parameter cast, so a wrong parameter still throws as it does today. The method also returns before the thresholds are fetched, since there is nothing to compare. This behaviour change is intended: null or a string now yields gray instead of an exception. Every caller builds a new MetricFormatConverter for a cell background binding and passes a MetricsEnum parameter, so none of them depends on the exception.

Two examples. Take an NOF cell whose value is a boxed double 12.0, with an NOF threshold of 10. Today (int)value throws InvalidCastException. With the change, metricValue is 12, 12 > 10 holds, and the brush is OrangeRed. Next, take an LCOM cell whose value is a boxed int 2, with an LCOM threshold of 1. Today doubleValue is 0, 0 > 1 is false, and the cell is LightGray. With the change, doubleValue is 2, 2 > 1 holds, and the cell is OrangeRed. A boxed float such as 0.5f behaves exactly as before, because it already fed both locals the same number.

Edge cases: converting a double or decimal to float can lose precision at the far end of their ranges, but metric values are small counts or ratios, so the strict greater-than comparisons are unaffected in practice. A double NaN becomes a float NaN, every comparison with it is false, and the cell stays LightGray, which is a sensible neutral result. A long is widened to float implicitly. It could lose low-order bits only beyond about sixteen million, far from any realistic metric count.

A test should pin down several things. A boxed int LCOM value above its threshold must give OrangeRed. A boxed double must be compared for an int-path metric such as NOF. A null value and a string value must both give LightGray without throwing. The strict boundary must survive: a value equal to the threshold stays gray and one unit above turns OrangeRed. A non-MetricsEnum parameter must still throw on the cast.

@@ -3,6 +3,8 @@
  * threshold for the metric given as the converter parameter, LightGray otherwise. The thresholds
  * are read from MetricThresholds on every call, so a binding evaluated after they change uses the
  * new limits. Only conversion toward the view is supported, and ConvertBack returns null.
+ * The value may be any boxed numeric type and is compared as a float for every metric; a null or
+ * non-numeric value gets LightGray.
  */
 using TelteRex.MetricsNS;
 using TelteRex.Preferences;
@@ -13,7 +15,8 @@
 {
 /// <summary>
 /// Used one-way as the converter of the grid cells' background binding; the parameter must be a
-/// boxed MetricsEnum.
+/// boxed MetricsEnum. The bound value may be a boxed float, double, decimal, int, long, short or
+/// byte.
 /// </summary>
 public class MetricFormatConverter : System.Windows.Data.IValueConverter
 {
@@ -21,23 +24,22 @@
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        float doubleValue = 0.0f;
+        // Both locals hold the same float, read once from whatever numeric type the value has, so
+        // LCOM (compared through doubleValue) and every other metric see the real value.
+        float metricValue;
+        bool hasValue = TryGetMetricValue(value, out metricValue);
+        float doubleValue = metricValue;
         // Holds a float despite its name; an int input is widened to float before the comparisons.
-        float intValue = 0;
-        // Only LCOM is compared as a float. Every other metric uses the int path, so its value
-        // must be a boxed int or a boxed float; a boxed float feeds both paths.
-        if (value is float)
-        {
-            doubleValue = (float)value;
-            intValue = doubleValue;
-        }
-        else
-        {
-            // A null value or any boxed type other than float or int makes this unboxing throw.
-            intValue = (int)value;
-        }
+        float intValue = metricValue;
         // The cast throws if parameter is not a boxed MetricsEnum.
         MetricsEnum mEnum = (MetricsEnum)parameter;
+
+        // A null or non-numeric value has nothing to compare, so the cell keeps the neutral
+        // background instead of failing the binding.
+        if (!hasValue)
+        {
+            return new SolidColorBrush(Colors.LightGray);
+        }
 
         // Fetched on each conversion rather than cached, so threshold changes apply without
         // rebuilding the converter.
@@ -150,6 +152,8 @@
             }
         }
 
+        // doubleValue equals intValue, so an LCOM value bound as an int is compared by its own
+        // value rather than by zero.
         if (mEnum.Equals(MetricsEnum.LCOM))
         {
             if (doubleValue > thresholds.LCOM)
@@ -177,6 +181,48 @@
         // Reached when the value is at or below its threshold, or when the metric has no block
         // above.
         return new SolidColorBrush(Colors.LightGray); ;
+    }
+
+    /// <summary>
+    /// Reads a boxed numeric metric value as a float. Returns false for null or for a value of
+    /// any other type, leaving metricValue at 0.
+    /// </summary>
+    private static bool TryGetMetricValue(object value, out float metricValue)
+    {
+        metricValue = 0.0f;
+        if (value is float)
+        {
+            metricValue = (float)value;
+        }
+        else if (value is double)
+        {
+            metricValue = (float)(double)value;
+        }
+        else if (value is decimal)
+        {
+            metricValue = (float)(decimal)value;
+        }
+        else if (value is int)
+        {
+            metricValue = (int)value;
+        }
+        else if (value is long)
+        {
+            metricValue = (long)value;
+        }
+        else if (value is short)
+        {
+            metricValue = (short)value;
+        }
+        else if (value is byte)
+        {
+            metricValue = (byte)value;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
